The grave ward is hard to follow from the debug log. Arming at trip start leaves no trace, and neither does a pending ward that a spawn cancels. A ward left over from an earlier trip is dropped without a word. A setting turned to zero mid-trip silently skips the ward. Each refused hit logs the same line, with no count and no time left. When the ward ends, the log gives only the reason, not how long it held or what it blocked. Every step of the ward's life should leave a useful debug line. Player messages and behaviour stay as they are.

The ward is driven by two static fields, `_until` and `_pending`, shared by four Harmony patches and `OnTripStarted`. The only debug output today comes from three places. The pending branch of the `UpdateTeleport` postfix logs "grave ward up for N s". The damage prefix logs a fixed "grave ward refused a hit." And `End` logs "grave ward ended (why)", but only when a ward was actually running. Everything else that happens to that state is silent.

`OnTripStarted` is the first gap. It sets `_pending` from `corpseRunArrivalWardSeconds` and resets `_until` to -1. Nothing records whether the trip armed a ward or why it did not. The reset can also throw away a ward still running from an earlier trip, and its own comment admits this, yet the log never shows it. A leftover `_pending` that no teleport ever consumed is overwritten the same quiet way. I want one line for the arming decision with the configured seconds. I also want a line when a running or pending ward from before is displaced, read before the reset, so the log shows what was lost.

The second gap sits in `End`. It reads `wasRunning` before clearing state and returns early when nothing was running. That is right for the player message, but a pending ward cancelled by `Player_OnSpawned_Postfix` vanishes from the log. That is exactly the case someone would look for when a ward never appears after a trip. I will also capture `_pending` before the reset and log a cancellation line when only a pending ward was cleared. The early return stays, so no message reaches the player and `tellPlayer` is ignored as before. The comment above that read says ending a pending ward clears state "without logging or messaging". That is no longer true, so it has to be reworded.

The third gap is the ending line itself. "grave ward ended (timed out)" says nothing about how long the ward lasted or whether it did anything. To report that, the class needs two more pieces of state: the `Time.time` at which the ward opened, and a count of refused hits. I add `_since` and `_hitsRefused` next to `_until`. `End` snapshots both before resetting them and prints the held duration and the hit count. They are reset everywhere `_until` is, in `OnTripStarted`, `End` and the opening branch of the postfix, so a count cannot leak from one ward into the next.

I considered deriving the held time from `_until` minus the configured seconds instead of storing `_since`. The postfix rereads the setting when the ward opens precisely because it can change, so the setting at end time is not trustworthy. One extra float is cheaper than a wrong figure.

The damage prefix bumps `_hitsRefused` on each refusal and logs the running number with the seconds left. For the seconds left I add a private `Remaining` property: `_until - Time.time`, clamped at zero, and zero when no ward runs. The clamp matters. `Active` can go false before the postfix notices expiry, and a leftover ward seen at trip start may already be past its deadline, so the raw difference could be negative. The property is private and only read in log arguments, so nothing outside the class changes. `Active` keeps its exact definition, and the test that asserts `CorpseWard.Active` is false still sees the same value.

The pending branch of the postfix has its own silent exit. If the setting went to zero or below between arming and arrival, `seconds <= 0f` consumes the flag and returns. I turn that into a block that logs the skip with the current value and then returns the same way. The opening path also sets `_since` and zeroes the counter. The existing "grave ward up" line stays as it is.

Expiry is only noticed on the first `UpdateTeleport` frame at or after the deadline, as the comment says. So the reason passed to `End` for a timeout can usefully carry how far past `_until` that frame fell. The argument is evaluated before `End` resets `_until`, so the difference is still valid. Likewise the attack postfix passes the seconds left from `Remaining` in its reason, again evaluated before the reset. The attack condition itself stays the same: `__result`, local player, `Active`.

Take an example. The ward is armed at `Time.time` 100 with a 2 s setting, two hits arrive, and the player swings at 101.3. Today the log reads "grave ward up for 2 s", then "grave ward refused a hit." twice, then "grave ward ended (player attacked).". Under the new lines it reads the arming line "grave ward armed for 2 s, waiting for the teleport to finish.", then "grave ward up for 2 s." Then come "refused hit #1" and "#2", each with the seconds left, and finally "grave ward ended (player attacked with 0.7 s left) after 1.3 s, 2 hit(s) refused." The top-left "The grave ward fades." message is the same in both.

Now take no hits, with the first postfix frame after the deadline at 102.02. Today that gives "ended (timed out)". Now it gives "ended (timed out 0.02 s after the deadline) after 2 s, 0 hit(s) refused", because 2.02 formats as "2" under "0.#". If the player instead dies and respawns while the flag is still pending, today there is nothing after the arming step. Now the line "pending grave ward cancelled before it opened (spawned)" appears.

A few edge cases. `OnTripStarted` now reads the setting into a local once and uses it for both the flag and the log, so it still arms from a single read, as before. The leftover check there runs before `_until` is reset, so `Remaining` and `_hitsRefused` still describe the old ward. `End` with an idle ward, neither running nor pending, still returns without any output. That matters because `OnSpawned` calls it on every local spawn and should not spam the log. Player-facing texts, return values of the prefix, and the try/catch handling in the three patches that have it stay untouched.

I keep everything on `Configuration.LogDebug`, the channel the class already uses for ward traces. Nothing here is an error, so `Plugin.Log.LogError` would be wrong. Debug output is presumably gated by a setting, which keeps the per-hit line cheap in normal play.

A test should cover three things. `Active` stays false after `OnTripStarted` with any setting, so the new fields do not leak into it. Calling `OnTripStarted` twice does not flip `Active`. And ending with nothing pending or running changes no observable state. The log lines themselves would need a capturing logger to assert. If the test harness has one, it should pin the cancellation line for a pending ward cleared by a spawn, since that is the case with no output today.

@@ -23,6 +23,10 @@
         // when the loading screen clears, so the whole window is watchable
         // time rather than time an unwatchable screen ate.
         static float _until = -1f;
+        /// <summary>Time.time at which the running ward opened; -1 while none is running.</summary>
+        static float _since = -1f;
+        /// <summary>Hits refused since the running ward opened, reported when it ends.</summary>
+        static int _hitsRefused;
         /// <summary>
         /// True from arming until the first post-teleport frame consumes it; End also clears it.
         /// </summary>
@@ -35,25 +39,51 @@
         /// </summary>
         public static bool Active => _until > 0f && Time.time < _until;
 
+        /// <summary>
+        /// Seconds left on the running ward for diagnostics, never below zero; zero when none is
+        /// running. Clamped because a deadline can pass before the postfix notices it.
+        /// </summary>
+        static float Remaining => _until > 0f ? Mathf.Max(0f, _until - Time.time) : 0f;
+
         /// <summary>Re-armed at every trip start.</summary>
         public static void OnTripStarted()
         {
             // A setting of zero or less arms nothing for this trip, and resetting _until drops any
-            // ward left over from an earlier trip.
-            _pending = Configuration.corpseRunArrivalWardSeconds.Value > 0f;
+            // ward left over from an earlier trip. The leftover is logged before the reset so its
+            // remaining time and hit count still describe it.
+            var seconds = Configuration.corpseRunArrivalWardSeconds.Value;
+            if (_until > 0f)
+                Configuration.LogDebug($"Corpse run: new trip dropped a grave ward left over from an earlier trip ({Remaining:0.#} s left, {_hitsRefused} hit(s) refused).");
+            else if (_pending)
+                Configuration.LogDebug("Corpse run: new trip replaced a pending grave ward that never opened.");
+            _pending = seconds > 0f;
             _until = -1f;
+            _since = -1f;
+            _hitsRefused = 0;
+            Configuration.LogDebug(_pending
+                ? $"Corpse run: grave ward armed for {seconds:0.#} s, waiting for the teleport to finish."
+                : $"Corpse run: grave ward not armed (setting is {seconds:0.#} s).");
         }
 
         /// <summary>Ends the window, early or at expiry, and cancels a pending one; tells the player only when asked.</summary>
         static void End(string why, bool tellPlayer)
         {
-            // Read before the reset, so ending an idle or merely pending ward clears state without
-            // logging or messaging.
+            // Read before the reset. Ending an idle ward clears state silently; ending a merely
+            // pending one logs the cancellation but never messages the player.
             var wasRunning = _until > 0f;
+            var wasPending = _pending;
+            var held = wasRunning ? Time.time - _since : 0f;
+            var hits = _hitsRefused;
             _pending = false;
             _until = -1f;
-            if (!wasRunning) return;
-            Configuration.LogDebug("Corpse run: grave ward ended (" + why + ").");
+            _since = -1f;
+            _hitsRefused = 0;
+            if (!wasRunning)
+            {
+                if (wasPending) Configuration.LogDebug("Corpse run: pending grave ward cancelled before it opened (" + why + ").");
+                return;
+            }
+            Configuration.LogDebug($"Corpse run: grave ward ended ({why}) after {held:0.#} s, {hits} hit(s) refused.");
             if (tellPlayer) Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, "The grave ward fades.");
         }
 
@@ -75,8 +105,14 @@
                     var seconds = Configuration.corpseRunArrivalWardSeconds.Value;
                     // Read again here because the setting may have changed since arming; a
                     // non-positive value just consumes the pending flag.
-                    if (seconds <= 0f) return;
+                    if (seconds <= 0f)
+                    {
+                        Configuration.LogDebug($"Corpse run: grave ward skipped on arrival (setting is now {seconds:0.#} s).");
+                        return;
+                    }
                     _until = Time.time + seconds;
+                    _since = Time.time;
+                    _hitsRefused = 0;
                     __instance.Message(MessageHud.MessageType.Center, $"Grave ward: {seconds:0} s");
                     Configuration.LogDebug($"Corpse run: grave ward up for {seconds:0.#} s.");
                     return;
@@ -84,7 +120,8 @@
 
                 // Expiry is only noticed here, on the first UpdateTeleport frame at or after the
                 // deadline.
-                if (_until > 0f && Time.time >= _until) End("timed out", true);
+                // The lateness is computed before End resets _until.
+                if (_until > 0f && Time.time >= _until) End($"timed out {Time.time - _until:0.00} s after the deadline", true);
             }
             catch (System.Exception e)
             {
@@ -103,7 +140,8 @@
                 // Returning true lets RPC_Damage run, and false skips it so the hit never lands.
                 // Every other character always passes through.
                 if (!Active || __instance == null || __instance != Player.m_localPlayer) return true;
-                Configuration.LogDebug("Corpse run: grave ward refused a hit.");
+                _hitsRefused++;
+                Configuration.LogDebug($"Corpse run: grave ward refused hit #{_hitsRefused} ({Remaining:0.#} s left).");
                 return false;
             }
             catch (System.Exception e)
@@ -122,7 +160,7 @@
             try
             {
                 // A false __result means no attack started, so a refused swing leaves the ward up.
-                if (__result && __instance == Player.m_localPlayer && Active) End("player attacked", true);
+                if (__result && __instance == Player.m_localPlayer && Active) End($"player attacked with {Remaining:0.#} s left", true);
             }
             catch (System.Exception e)
             {
